When the delete record layout is chosen from a fiscal batch year, the caller gets the elements but is never told which year's layout was picked. A year like 2016 or 2019 silently uses an earlier one. Let callers learn that year alongside the elements, leaving existing calls unaffected.

Execute returns null for years that parse below 2013 and otherwise picks one of three layouts by matching the year string. Several years share a layout: "2014" to "2017" all lead to Execute2014, and any string not listed drops to Execute2018. That choice is known only inside the switch. All that comes back is an IFileElements, so a caller wanting to state which layout a delete file follows would have to repeat the year mapping itself, and that copy would go stale as soon as a new layout is added here.

I want the year reported by the same call that builds the elements, through an out parameter. A separate lookup method is the obvious alternative, but it would need either its own copy of the mapping or a second switch in Execute to turn the year back into a layout. Setting the value in the branch that returns the layout keeps one decision in one place, so the two answers cannot drift apart. The file layout code calls Execute with only the batch year, so that form stays and passes through to the new one, ignoring the extra value.

For "2016", Execute today gives the Execute2014 elements and nothing more; with the new form it gives the same elements and a layout year of 2014. For "2019" the elements still come from Execute2018, and the year reported is 2018. When the year parses below 2013, such as "2012", the result is still null and the layout year is 0, which I set before the cutoff so that every path assigns it.

I leave the string matching alone: an unusually written year that passes the cutoff but matches no case still gets the Execute2018 layout, and now reports 2018, which at least makes that fallback noticeable. Tests should pin "2012", "2013", both ends of the "2014" to "2017" group, "2018" and one later year, checking the reported year in each case, and that the one-argument call still returns null only for the first of these.

@@ -13,6 +13,18 @@
 	{
 		public static IFileElements Execute(string fiscalBatchYear)
 		{
+			int layoutYear;
+			return Execute(fiscalBatchYear, out layoutYear);
+		}
+
+		/// <summary>
+		/// Also reports the first fiscal year of the chosen layout in layoutYear: 2013, 2014 or
+		/// 2018. It is 0 when there is no layout for the year and the result is null.
+		/// </summary>
+		public static IFileElements Execute(string fiscalBatchYear, out int layoutYear)
+		{
+			layoutYear = 0;
+
 			// The year is parsed numerically for this cutoff but matched as a raw string below.
 			if (cCommonMethods.ParseInteger(fiscalBatchYear) < 2013)
 				return null;
@@ -22,13 +34,16 @@
 			switch (fiscalBatchYear)
 			{
 				case "2013":
+					layoutYear = 2013;
 					return Execute2013();
 				case "2014":
 				case "2015":
 				case "2016":
 				case "2017":
+					layoutYear = 2014;
 					return Execute2014();
 				default:
+					layoutYear = 2018;
 					return Execute2018();
 			}
 		}
